CalendarItemModel keeps each date as a raw Double and its time zone as a separate string, so every consumer has to know that the number counts seconds from 2001-01-01 UTC and do the conversion itself. Writers can also change one half of a pair and leave the other stale.

For start, end, due, shared item created and shared item modified, callers should be able to read date and zone as one point in time, and to assign or clear both together. A missing or unrecognised zone should still give the correct instant, shown at UTC. The raw columns must keep working exactly as they do now.

The model holds start_date as a Double? and start_tz as a string, and the same split repeats for end, due, shared_item_created and shared_item_modified. The header comment admits the consequence: paired values can be set independently and can disagree unless the caller checks them. The class comment adds that nothing here turns the dates into DateTime.

That leaves two pieces of knowledge outside the class that owns the columns. One is the zero point of the timestamps. The documented column names, such as ZCALENDARITEM.ZENDDATE, follow the Core Data naming pattern, and Core Data counts seconds from 2001-01-01 00:00:00 UTC, not from 1970. The other is which zone string belongs to which date. A caller who assumes the Unix epoch gets a date 31 years too early, and nothing fails to warn them.

I want each pair to have one reading operation and one writing operation, placed directly after the two columns they use, or after all four columns for the two shared item pairs. Reading returns a DateTimeOffset?, and writing takes a DateTimeOffset? plus the zone string. DateTimeOffset suits this better than DateTime because it always identifies an exact instant and can also carry the local offset. With a DateTime I would have to explain the Kind, and a local time in the hour repeated at the end of summer time would be ambiguous.

The obvious alternative is to change the type of start_date and its siblings, but that breaks existing code. CalendarMapProfile maps this V15 model to a V11 CalendarItem entity, and ReminderDb takes a List of these models for insertion. Both rely on the columns as they are, so the raw properties keep their names, types and plain accessors.

For the same reason I prefer methods to computed properties. The insertion code may be enumerating properties to build its statement, and an extra property could then look like an extra column. I would still check how it does that. The mapping also works on member names, so I choose names that do not repeat any column name: GetStart and SetStart, GetEnd and SetEnd, and so on.

The shared conversion lives in private static helpers at the end of the class. ToMoment multiplies the seconds by TimeSpan.TicksPerSecond, rounds, and adds the ticks to a ReferenceDate constant. I avoid DateTimeOffset.AddSeconds because on the older .NET Framework it rounds to the nearest millisecond, which would quietly lose part of a fractional timestamp. Whole seconds come out exactly by the tick route for any date that DateTimeOffset can represent up to the year 5000.

Take start_date equal to 700000000 and start_tz equal to "Europe/Berlin". Today a caller gets that number and that string and nothing more. With the new method, GetStart gives 2023-03-08 21:26:40 +01:00 on a system that knows the zone, which is the same instant as 20:26:40 UTC. The two properties still return 700000000 and "Europe/Berlin" afterwards, because reading assigns nothing.

The zone text needs care, because it comes from a device and is looked up on whatever machine runs this code. A value such as "_float" is no system zone, and an older runtime on Windows does not recognise names like "Europe/Berlin" either. In both cases TimeZoneInfo.FindSystemTimeZoneById throws TimeZoneNotFoundException. One unfamiliar string should not make an otherwise good date unreadable, so FindZone returns null there, and also when the zone data is invalid or the string is null or empty.

When no zone is found, ToMoment returns the instant at offset zero. With 700000000 and "_float" that is 2023-03-08 20:26:40 +00:00. The instant is still right and only the local presentation is missing. Returning null would be worse, because null already means that the date column is empty. A caller who must tell a real UTC zone from an unknown one can still look at start_tz.

A timestamp that cannot be represented is a different matter. If the Double is NaN or absurdly large, the checked conversion to long throws OverflowException, and if the resulting ticks fall outside the supported years, AddTicks throws ArgumentOutOfRangeException. I let both surface instead of turning them into null, since a damaged value should not pass for an empty column. Rows like that remain usable through the raw property, which never converts anything.

On the writing side, SetStart stores the seconds and the zone in one call, so a caller cannot forget the second half. For 2001-01-02 00:00 +01:00 with "Europe/Berlin", start_date becomes 82800, because the instant is 23:00 UTC on the first day. Under the present class the caller would have to compute 82800 and assign two properties. The offset of the argument only serves to fix the instant, and a later read derives the offset from the stored zone again.

A null moment clears both columns, whatever zone is passed, because a zone without a date describes nothing. A moment with a null zone is accepted and stored that way: a date without a zone is a state the columns already allow, and it reads back at offset zero. I do not reject unknown zone names on writing either, since a name foreign to this machine may be perfectly valid on the device. The individual setters remain public, so a caller can still create a mismatch through them, and the header has to keep saying so.

Both comments need correcting along with the code. The header says that the class does no work of its own and performs no conversion, and the class summary says that nothing here turns dates into DateTime. I restate them so that they describe the raw columns, the reference date and the paired methods. Dates such as last_modified stay raw, because the need here is the date and zone pairs, and the summary should make that limit explicit.

Tests should pin down the Berlin example, the "_float" fallback, a null date giving null, and a write followed by a read returning the same instant. They should also check that writing a null moment clears both columns even when a zone is supplied. Because the five pairs repeat the same shape, the likeliest mistake is a method that touches a neighbouring column, so each pair deserves its own test with values that differ from the others. A NaN timestamp should throw on reading while the raw property still returns it.

@@ -1,11 +1,13 @@
 /*
  * Holds one row of the calendar item table as a mutable object with a public getter and setter per
- * column, and it does no work of its own: a reader creates it, assigns the columns it read and
+ * column: a reader creates it, assigns the columns it read and
  * hands it on. There is no constructor, so every nullable property starts as null and ROWID starts
  * at 0 until assigned. Column types are kept as stored: integers as Int64?, timestamps as Double?,
- * text as string and blobs as Byte[], with no conversion or validation. Nothing ties properties
- * together, so paired values such as a date and its time zone string, or a start and end date, can
- * be set independently and can disagree unless the caller checks them.
+ * text as string and blobs as Byte[], and the properties neither convert nor validate. Dates that
+ * have their own time zone column can also be read and written as one DateTimeOffset through the
+ * Get and Set methods beside them, which keep both columns in step. The properties themselves stay
+ * independent, so a date and its time zone string set one by one, or a start and end date, can
+ * still disagree unless the caller checks them.
  */
 using System;
 
@@ -14,8 +16,10 @@
     /// <summary>
     /// ROWID is the only non-nullable column, so an instance that was never filled reports 0 rather
     /// than null, and code that uses it as a key has to tell those apart itself. Date columns such
-    /// as start_date, end_date, due_date and last_modified are raw Double values that nothing here
-    /// turns into DateTime, and a null means the column was empty. Flag and status columns such as
+    /// as start_date, end_date, due_date and last_modified are raw Double values, counted in seconds
+    /// from 2001-01-01 UTC, and a null means the column was empty. Only the start, end, due and
+    /// shared item dates have methods that combine them with their time zone; other dates, such as
+    /// last_modified, are left for the caller to convert. Flag and status columns such as
     /// flags, status, modified_properties and availability stay raw Int64 values with no bit or
     /// enum decoding. The *_id columns hold numbers of rows in other tables by name only; this
     /// class does not resolve or check them.
@@ -51,6 +55,21 @@
         /// </summary>
         public string start_tz { get; set;}
         /// <summary>
+        /// start_date at the offset of start_tz, or null when start_date is null
+        /// </summary>
+        public DateTimeOffset? GetStart()
+        {
+            return ToMoment(start_date, start_tz);
+        }
+        /// <summary>
+        /// Sets start_date and start_tz together; a null moment clears both
+        /// </summary>
+        public void SetStart(DateTimeOffset? moment, string timeZone)
+        {
+            start_date = ToSeconds(moment);
+            start_tz = moment.HasValue ? timeZone : null;
+        }
+        /// <summary>
         /// ZCALENDARITEM.ZENDDATE
         /// </summary>
         public Double? end_date { get; set;}
@@ -59,6 +78,21 @@
         /// </summary>
         public string end_tz { get; set;}
         /// <summary>
+        /// end_date at the offset of end_tz, or null when end_date is null
+        /// </summary>
+        public DateTimeOffset? GetEnd()
+        {
+            return ToMoment(end_date, end_tz);
+        }
+        /// <summary>
+        /// Sets end_date and end_tz together; a null moment clears both
+        /// </summary>
+        public void SetEnd(DateTimeOffset? moment, string timeZone)
+        {
+            end_date = ToSeconds(moment);
+            end_tz = moment.HasValue ? timeZone : null;
+        }
+        /// <summary>
         /// ZCALENDARITEM.ZALLDAY
         /// </summary>
         public Int64? all_day { get; set;}
@@ -183,6 +217,21 @@
         /// </summary>
         public string due_tz { get; set;}
         /// <summary>
+        /// due_date at the offset of due_tz, or null when due_date is null
+        /// </summary>
+        public DateTimeOffset? GetDue()
+        {
+            return ToMoment(due_date, due_tz);
+        }
+        /// <summary>
+        /// Sets due_date and due_tz together; a null moment clears both
+        /// </summary>
+        public void SetDue(DateTimeOffset? moment, string timeZone)
+        {
+            due_date = ToSeconds(moment);
+            due_tz = moment.HasValue ? timeZone : null;
+        }
+        /// <summary>
         /// ZCALENDARITEM.ZDUEALLDAY
         /// </summary>
         public Int64? due_all_day { get; set;}
@@ -231,6 +280,36 @@
         /// </summary>
         public string shared_item_modified_tz { get; set;}
         /// <summary>
+        /// shared_item_created_date at the offset of shared_item_created_tz, or null when the date is null
+        /// </summary>
+        public DateTimeOffset? GetSharedItemCreated()
+        {
+            return ToMoment(shared_item_created_date, shared_item_created_tz);
+        }
+        /// <summary>
+        /// Sets shared_item_created_date and shared_item_created_tz together; a null moment clears both
+        /// </summary>
+        public void SetSharedItemCreated(DateTimeOffset? moment, string timeZone)
+        {
+            shared_item_created_date = ToSeconds(moment);
+            shared_item_created_tz = moment.HasValue ? timeZone : null;
+        }
+        /// <summary>
+        /// shared_item_modified_date at the offset of shared_item_modified_tz, or null when the date is null
+        /// </summary>
+        public DateTimeOffset? GetSharedItemModified()
+        {
+            return ToMoment(shared_item_modified_date, shared_item_modified_tz);
+        }
+        /// <summary>
+        /// Sets shared_item_modified_date and shared_item_modified_tz together; a null moment clears both
+        /// </summary>
+        public void SetSharedItemModified(DateTimeOffset? moment, string timeZone)
+        {
+            shared_item_modified_date = ToSeconds(moment);
+            shared_item_modified_tz = moment.HasValue ? timeZone : null;
+        }
+        /// <summary>
         /// ZCALENDARITEM.ZINVITATIONCHANGEDPROPERTIES
         /// </summary>
         public Int64? invitation_changed_properties { get; set;}
@@ -326,5 +405,52 @@
         /// ZCALENDARITEM.ZCONTACTNAME
         /// </summary>
         public string contact_name { get; set;}
+
+        /// <summary>
+        /// Zero point of the stored timestamps
+        /// </summary>
+        private static readonly DateTimeOffset ReferenceDate = new DateTimeOffset(2001, 1, 1, 0, 0, 0, TimeSpan.Zero);
+
+        /// <summary>
+        /// Keeps the instant at offset zero when the time zone is missing or unknown to this system.
+        /// Throws when the timestamp lies outside the range of DateTimeOffset.
+        /// </summary>
+        private static DateTimeOffset? ToMoment(Double? seconds, string timeZone)
+        {
+            if (!seconds.HasValue)
+            {
+                return null;
+            }
+            // AddSeconds may round to milliseconds, so count in ticks
+            long ticks = checked((long)Math.Round(seconds.Value * TimeSpan.TicksPerSecond));
+            DateTimeOffset moment = ReferenceDate.AddTicks(ticks);
+            TimeZoneInfo zone = FindZone(timeZone);
+            return zone == null ? moment : TimeZoneInfo.ConvertTime(moment, zone);
+        }
+
+        private static Double? ToSeconds(DateTimeOffset? moment)
+        {
+            return moment.HasValue ? (moment.Value - ReferenceDate).TotalSeconds : (Double?)null;
+        }
+
+        private static TimeZoneInfo FindZone(string timeZone)
+        {
+            if (string.IsNullOrEmpty(timeZone))
+            {
+                return null;
+            }
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(timeZone);
+            }
+            catch (TimeZoneNotFoundException)
+            {
+                return null;
+            }
+            catch (InvalidTimeZoneException)
+            {
+                return null;
+            }
+        }
     }
 }
